Deleting bank reconciliation details on the CMS route is a blind operation. The caller picks a firm, an owner code, a transaction type and two dates, the matching rows go, and the answer is only "Success", even when nothing matched. A wrong date or a mistyped transaction type is noticed too late, or not at all. We want a way to ask beforehand how many CMS rows a given selection would remove, without deleting anything, so that a screen can show the figure and ask for confirmation. Existing deletes must behave exactly as they do today.

On the CMS route, DeleteBankReco builds a DELETE on CMS_BANKRECODETAILS, binds four parameters, runs ExecuteNonQuery and sets gcError to "Success". The number that ExecuteNonQuery returns is dropped. A caller therefore learns that the statement ran, but not whether it took no rows or thousands, and learns even that only afterwards. The business layer passes the returned string straight on, so nothing above this class can know more than that.

The selection is easy to get wrong, because two of its inputs fail quietly. The transaction type narrows the delete to TRNMODE 'RR' and 'RC' only when its upper-cased form is exactly "RECEIPT"; every other text leaves the mode condition out and so widens the delete to all modes. The dates go into a BETWEEN on CMS_BANK.TRANSDATE, and a reversed range simply matches nothing. Neither case raises an error.

Take firm "F1", owner "A01" and a type of "Receipts" with a stray s. The upper-cased text is "RECEIPTS", the comparison fails, and the delete covers rows of every mode for that firm and owner within the bank codes selected by date. The present result is "Success", the same as for the correct "Receipt". With a count available, the same arguments give a figure taken over every mode, while "Receipt" gives one limited to RR and RC. If the owner has payments in the period as well, the first figure is the larger one and the user has a chance to stop.

The second example is a start date of 31 May and an end date of 1 May of the same year. The subquery on CMS_BANK finds no BANKEXCODE, so today nothing is deleted and the caller still reads "Success". The new CountCMSBankReco returns "Success" as well, since the query itself is sound, but hands back 0 in tnRowCount. A screen can then say that nothing matches instead of reporting a finished deletion.

The simplest alternative is to keep the return value of ExecuteNonQuery and expose it. That would answer the zero-row case, but only once the rows are gone, which is no help against a selection that is too wide. Another option is a flag on DeleteBankReco that turns it into a count. I don't want a method with that name to delete or not depending on one more boolean, where a slip in the argument order destroys data. A separate method is clearer, and it leaves the existing signature alone.

The figure is only worth showing if it comes from the same conditions as the delete. Copying the WHERE text into a second query would work on the first day and drift with the next change to either one. So I move the conditions and their parameters into one private helper, ApplyCMSFilter, which completes gcQuery and fills gcmd. Each caller sets only the opening of its statement, DELETE or SELECT COUNT(*), and both tails are then identical by construction. The delete's SQL text comes out the same as before, and the parameters are still added in the order in which they appear in the text, which matters if the provider binds by position.

The count covers CMS only. The other route calls a package stored procedure, and this class has no query for what that procedure touches, so any number I offered for it would be a guess. Putting CMS in the method name says so, and the method takes no tlCMS argument that might suggest otherwise. Since it only reads, it also writes nothing to the option history.

Errors follow the convention of the class: the method returns "Success" or the exception message, and the count travels in an out parameter that starts at 0 and stays there on failure. A caller has to check the string before trusting a 0. A null transaction type still fails on ToUpper, now inside the helper, which both methods call, so the count turns it into a returned message. The count also closes gcConn in a finally block, as the delete does, because the connection may probably be open already after construction and a user who cancels never reaches the delete.

The count is a preview and not a lock. Rows can arrive or vanish between the question and the delete, and I accept that for a confirmation prompt. To bring the figure to a screen, the business layer will need its own pass-through method; the call it makes today compiles and behaves as it does now.

A test should load rows with modes RR, RC and one other, on dates at both ends of the range and just outside it. It should check that the count for "receipt" and for another type equals the number of rows that vanish when the delete runs with the same arguments, that counting alone leaves the table unchanged, and that a reversed range gives "Success" with 0.

@@ -3,7 +3,8 @@
  * to the option history. A flag chooses the route: a parameterized DELETE on the CMS tables
  * through the Enterprise Library database, or a call to a package stored procedure over the
  * library's own Oracle connection. The outcome is returned as a string rather than thrown, and the
- * library connection is closed once the call ends on either route.
+ * library connection is closed once the call ends on either route. The rows of the CMS route can
+ * also be counted beforehand, which deletes nothing and writes no option history.
  */
 #region NameSpaces...
 using System;
@@ -18,7 +19,7 @@
 namespace DAL
 {
     /// <summary> Data Layer Class
-    /// For Deleting Bank Reco Details  
+    /// For Deleting Bank Reco Details and Counting the CMS Rows beforehand
     /// </summary>
 
     public partial class DALDeleteBankRecoDet
@@ -59,6 +60,32 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Completes the CMS statement begun in gcQuery with the row filter and builds gcmd from it,
+        /// so that the count and the delete always select the same rows.
+        /// </summary>
+        private void ApplyCMSFilter(string tcFirmNumber, string tnOowncode,
+            string tnTransactionType, DateTime tdStartDate, DateTime tdEndDate)
+        {
+            gcQuery += " WHERE FIRMNUMBER = :pFirmNumber";
+            gcQuery += " and OWNCODE = :pOwnCode";
+            // The input is upper-cased before comparing, so "receipt" or "Receipt" also limit the
+            // rows to RR and RC modes; any other type takes every mode for that firm and owner.
+            if (tnTransactionType.ToUpper() == "RECEIPT")
+                gcQuery += " and TRNMODE IN ('RR','RC')";
+            // Rows match only when their BANKEXCODE belongs to a CMS_BANK entry whose TRANSDATE
+            // lies in the range, both ends included.
+            gcQuery += " AND BANKEXCODE IN (SELECT BANKEXCODE FROM CMS_BANK WHERE TRANSDATE BETWEEN " +
+                ":pStartDate AND " +
+                ":pEndDate)";
+            gcmd = gDatabase.GetSqlStringCommand(gcQuery);
+            gDatabase.AddInParameter(gcmd, "pFirmNumber", DbType.String, tcFirmNumber);
+            gDatabase.AddInParameter(gcmd, "pOwnCode", DbType.String, tnOowncode);
+            // Taking .Date drops the time of day, so BETWEEN compares whole days.
+            gDatabase.AddInParameter(gcmd, "pStartDate", DbType.Date, tdStartDate.Date);
+            gDatabase.AddInParameter(gcmd, "pEndDate", DbType.Date, tdEndDate.Date);
+        }
 
         /// <summary>
         /// Function to Delete Bank Reco Details
@@ -86,24 +113,7 @@
                     gcmd = null;
                     gcQuery = null;
                     gcQuery = "DELETE FROM CMS_BANKRECODETAILS ";
-                    gcQuery += " WHERE FIRMNUMBER = :pFirmNumber";
-                    gcQuery += " and OWNCODE = :pOwnCode";
-                    // The input is upper-cased before comparing, so "receipt" or "Receipt" also
-                    // limit the delete to RR and RC modes; any other type deletes rows of every
-                    // mode for that firm and owner.
-                    if (tnTransactionType.ToUpper() == "RECEIPT")
-                        gcQuery += " and TRNMODE IN ('RR','RC')";
-                    // Rows are deleted only when their BANKEXCODE belongs to a CMS_BANK entry
-                    // whose TRANSDATE lies in the range, both ends included.
-                    gcQuery += " AND BANKEXCODE IN (SELECT BANKEXCODE FROM CMS_BANK WHERE TRANSDATE BETWEEN " +
-                        ":pStartDate AND " +
-                        ":pEndDate)";
-                    gcmd = gDatabase.GetSqlStringCommand(gcQuery);
-                    gDatabase.AddInParameter(gcmd, "pFirmNumber", DbType.String, tcFirmNumber);
-                    gDatabase.AddInParameter(gcmd, "pOwnCode", DbType.String, tnOowncode);
-                    // Taking .Date drops the time of day, so BETWEEN compares whole days.
-                    gDatabase.AddInParameter(gcmd, "pStartDate", DbType.Date, tdStartDate.Date);
-                    gDatabase.AddInParameter(gcmd, "pEndDate", DbType.Date, tdEndDate.Date);
+                    ApplyCMSFilter(tcFirmNumber, tnOowncode, tnTransactionType, tdStartDate, tdEndDate);
                     gDatabase.ExecuteNonQuery(gcmd);
 
                     gcError = "Success";
@@ -161,6 +171,35 @@
             }
 
             return gcError;
+        }
+
+        /// <summary>
+        /// Function to Count the CMS rows DeleteBankReco would delete for the same arguments.
+        /// Returns "Success" or the exception message; tnRowCount is 0 on failure.
+        /// </summary>
+        public string CountCMSBankReco(string tcFirmNumber, string tnOowncode,
+            string tnTransactionType, DateTime tdStartDate, DateTime tdEndDate, out int tnRowCount)
+        {
+            tnRowCount = 0;
+            try
+            {
+                gcQuery = "SELECT COUNT(*) FROM CMS_BANKRECODETAILS ";
+                ApplyCMSFilter(tcFirmNumber, tnOowncode, tnTransactionType, tdStartDate, tdEndDate);
+                tnRowCount = Convert.ToInt32(gDatabase.ExecuteScalar(gcmd));
+                gcError = "Success";
+            }
+            catch (Exception lxc)
+            {
+                gcError = lxc.Message;
+            }
+            finally
+            {
+                // Closed here as well, since no delete may follow the count.
+                if (oClsLdclasslibrary.gcConn != null)
+                    oClsLdclasslibrary.gcConn.Close();
+            }
+
+            return gcError;
 
         }
     }
